The admin order tests check that a refused change returns false, but mostly not that it leaves the data alone. A refused finish, a remark for an unknown order or a new price for a paid order could still write rows and go unnoticed. Nor does any test follow a second order of the same site while the first one is changed.

Make the tests fail when a refused or repeated call alters the order's stored rows, or when changing the remark, address, price or status of one order touches its neighbour. Keep all existing checks.

The weak spot is what these tests do with a refusal. When a finish is sent without a parcel, the test asserts that the result is false and goes straight on to build the parcel for the successful call. The remark for an unknown id is handled the same way, and so is the new price for the paid order. A false result says what the service answers, not what it stores, and for an admin the second matters more.

Two refusals already look further, but only at one column each. After the cancel with a random MarketingId the test reads the order's status and expects Pay. After the refused price on the order called unshared it reads TotalPayMoney and expects 20. Neither looks at the total order, the goods lines or the log rows, and those are what a method could plausibly have written before it decides to refuse.

Take the price of 1 asked for the unshared order. Suppose the service inserted its price log first and refused afterwards. With the present lines the result is false, TotalPayMoney is still 20, and the test passes with a stray log row in the store. If I compare all the rows of the order before and after the call, the second reading holds one extra text beginning with "price log:", the two lists differ in length, and the test fails on exactly that row.

So I want one way of reading what is stored of an order, used around each refusal. I considered adding a handful of single-column assertions after every call, which is the style the cancel case suggests. That repeats the same queries many times, and each place would choose its own columns, so the gaps would simply move. A before-and-after comparison also needs no knowledge of the seeded values, which keeps it correct if the seed gets other amounts later.

The reading is a list of strings, one per row, covering the order, its total order, goods lines, address, parcels and price log. A record per table would be the more formal choice, but it needs the exact type of every column and gives poor equality once it holds lists. Interpolated text takes each property as it is, treats a missing remark as an empty place, and shows the differing row in the failure message. Both readings come from the database, so the formatting of amounts is the same on each side.

Order of rows is the one thing that could make such a comparison flaky, because the queries ask for none. I sort the texts ordinally before returning them. Goods rows carry their id at the front, so two lines with equal names and prices remain distinct.

The reading is deliberately limited to columns that these tests care about. It does not catch a changed modification time, for example, and I think that is right: the purpose is the business content of the order. A new column that a service method starts to write has to be added there by hand, and that is a single place.

The moment of the first reading matters. In the cancel case the goods line gets its random MarketingId just before the call, and that id is part of the goods text, so the reading has to come after that update. In the price case each order needs its own reading, since paid and unshared are separate orders. For the remark with an unknown id there is no order to read, so I watch the known one, which has just received its remark; a query that lost its id filter would show up there.

The second CloseOrderAsync call is a near relative of a refusal. It returns an empty string, and the closing loop afterwards expects Cancel on the order and its total order. If the second call wrote something else, such as a changed amount, the status checks would still hold. Reading the order between the two calls, and again after the second, pins down that closing twice equals closing once.

The other half of the need is the neighbour. A change that reaches too far, for instance by filtering on the site where it should filter on the order, satisfies every assertion made only on the order being changed. For that I need a second order that such a mistake would actually catch, so the neighbour and its goods line get the first order's site code. Its total order stays its own, so a finish or close on the first order has no reason to move it.

An equality on the neighbour alone could pass for the wrong reason: if the reading missed the relevant column, it would be equal whatever happened. The new remark, address and price checks therefore also require that the changed order's own reading differs after the call. With the remark 加急, the order row of the changed order gains that text while the neighbour's keeps an empty place. The address is checked against the reading taken after the remark, so that the remark cannot stand in for it.

For the price case both orders get an AdjustBeforeMoney of 20 on the order and on its single goods line. Preparing only the changed one would weaken the test, since the unshared case shows that an order without those amounts is refused. Asking for 10 must then alter the first order's rows and leave the neighbour's as they are. Today no assertion would notice if both orders were repriced; with the new case the neighbour's rows no longer match their earlier reading.

Finishing and closing share one case with two pairs of orders, because they need different starting points: a paid order at Ship with a parcel, and an unpaid one at Pay. The close runs under the header of the shipped order's site. The existing close case calls AsAdmin once and closes a separately created order, so I expect this to be accepted as well, though the new case is what confirms it.

I do not know for certain that the service leaves every one of these rows alone today; it probably does, since it most likely decides before it writes. If one of the comparisons fails on the first run, that is a finding about the service and not a reason to trim the reading. No existing assertion is removed or loosened, and the service itself is not touched.

@@ -56,6 +56,39 @@
         return seed;
     }
 
+    /// <summary>Another order like the one OrderAsync makes, with its own total order, on the site of the seed.</summary>
+    private async Task<OrderSeed> NeighbourAsync(OrderSeed seed, OrderStatus status, PaymentStatus paymentStatus = PaymentStatus.Paid)
+    {
+        var neighbour = await OrderAsync(status, paymentStatus);
+        // Sharing the site makes the neighbour reachable for a change that filters too widely.
+        neighbour.Order.SiteCode = seed.Site;
+        await _fixture.UpdateAsync(neighbour.Order);
+        neighbour.Goods.SiteCode = seed.Site;
+        await _fixture.UpdateAsync(neighbour.Goods);
+        return neighbour;
+    }
+
+    /// <summary>What is stored of an order, one text per row, to compare before and after a call.</summary>
+    private async Task<List<string>> StoredAsync(OrderSeed seed)
+    {
+        var rows = new List<string>();
+        rows.AddRange((await _fixture.ListAsync<Orders>(x => x.Id == seed.Order.Id))
+            .Select(x => $"order: {x.Status}, {x.PaymentStatus}, {x.Remark}, {x.TotalPayMoney}, {x.AdjustBeforeMoney}"));
+        rows.AddRange((await _fixture.ListAsync<TotalOrders>(x => x.Id == seed.TotalOrder.Id))
+            .Select(x => $"total order: {x.Status}, {x.DeliveryStatus}, {x.TotalPayMoney}"));
+        rows.AddRange((await _fixture.ListAsync<OrderGoods>(x => x.OrderId == seed.Order.Id))
+            .Select(x => $"goods {x.Id}: {x.GoodsName}, {x.Count}, {x.ActualPrice}, {x.AdjustBeforeMoney}, {x.MarketingAmount}, {x.MarketingBeforeAmount}, {x.MarketingId}"));
+        rows.AddRange((await _fixture.ListAsync<OrderAddresses>(x => x.OrderId == seed.Order.Id))
+            .Select(x => $"address: {x.UserName}, {x.Mobile}, {x.Address}"));
+        rows.AddRange((await _fixture.ListAsync<OrderLogistics>(x => x.OrderId == seed.Order.Id))
+            .Select(x => $"parcel: {x.LogisticsNo}"));
+        rows.AddRange((await _fixture.ListAsync<OrderAdjustPriceLog>(x => x.OrderId == seed.Order.Id))
+            .Select(x => $"price log: {x.BeforeMoney}, {x.AfterMoney}"));
+        // The queries ask for no order, so the rows are sorted to compare alike.
+        rows.Sort(StringComparer.Ordinal);
+        return rows;
+    }
+
     /// <summary>Signs an admin in, calling with the site's header (synchronous, so that the caller keeps both).</summary>
     private IDisposable AsAdmin(string site)
     {
@@ -107,8 +140,11 @@
         var courier = new LogisticsCompanies { Name = "顺丰速运", Code = "SF" };
         await _fixture.InsertAsync(courier);
 
-        // Finishing with no OrderLogistics returns false instead of throwing.
+        // Finishing with no OrderLogistics returns false instead of throwing, and leaves the order,
+        // its total order and its parcels as they were.
+        var beforeRefusal = await StoredAsync(seed);
         Assert.False((await _service.UpdateOrderStatusAsync(seed.Order.Id, new UpdateOrderStatusRequestDto { OrderStatus = OrderStatus.Finish })).Result);
+        Assert.Equal(beforeRefusal, await StoredAsync(seed));
         var parcel = new OrderLogisticsRequestDto { LogisticsId = courier.Id, LogisticsNo = "SF1000000001" };
         // The same request with one parcel succeeds. The parcel's LogisticsId points at the
         // courier row inserted above.
@@ -153,8 +189,12 @@
         using var _ = AsAdmin(seed.Site);
 
         Assert.True((await _service.UpdateOrderRemarkAsync(seed.Order.Id, new UpdateOrderRemarkRequestDto { Remark = "加急" })).Result);
-        // An unknown order id returns false rather than throwing.
+        // An unknown order id returns false rather than throwing. Its remark differs from the one
+        // just stored, so it would show if it landed on the known order.
+        var remarked = await StoredAsync(seed);
         Assert.False((await _service.UpdateOrderRemarkAsync(Guid.NewGuid(), new UpdateOrderRemarkRequestDto { Remark = "加急" })).Result);
+        Assert.False((await _service.UpdateOrderRemarkAsync(Guid.NewGuid(), new UpdateOrderRemarkRequestDto { Remark = "不急" })).Result);
+        Assert.Equal(remarked, await StoredAsync(seed));
         // The address call returns nothing to assert, so its effect is read back below.
         await _service.UpdateOrderAddressAsync(seed.Order.Id, new UpdateOrderAddressRequestDto { UserName = "李四", Mobile = "13900000000", Address = "世纪大道1号" });
 
@@ -199,13 +239,18 @@
         // A second AsAdmin for the new seed's site. The earlier disposables stay live until the
         // method ends.
         using var __ = AsAdmin(paid.Site);
+        var paidBefore = await StoredAsync(paid);
         Assert.False((await _service.UpdateOrderPriceAsync(paid.Order.Id, new UpdateOrderPriceRequestDto { TotalPayMoney = 1M })).Result);
+        // Neither the prices nor the price log of the paid order have moved.
+        Assert.Equal(paidBefore, await StoredAsync(paid));
 
         var unshared = await OrderAsync(OrderStatus.Pay, PaymentStatus.Waitpayment);
         using var ___ = AsAdmin(unshared.Site);
         // This unpaid order had no AdjustBeforeMoney set here, on neither its order nor its line,
         // and the change is refused.
+        var unsharedBefore = await StoredAsync(unshared);
         Assert.False((await _service.UpdateOrderPriceAsync(unshared.Order.Id, new UpdateOrderPriceRequestDto { TotalPayMoney = 1M })).Result);
+        Assert.Equal(unsharedBefore, await StoredAsync(unshared));
         // The refused change leaves the order's TotalPayMoney at 20.
         Assert.Equal(20M, (await _fixture.ListAsync<Orders>(x => x.Id == unshared.Order.Id)).Single().TotalPayMoney);
     }
@@ -251,7 +296,10 @@
         // the order is left at Pay.
         seed.Goods.MarketingId = Guid.NewGuid();
         await _fixture.UpdateAsync(seed.Goods);
+        // Read after the update above, since the goods line's MarketingId is compared too.
+        var beforeRefusal = await StoredAsync(seed);
         Assert.False((await _service.UpdateOrderStatusAsync(seed.Order.Id, cancel)).Result);
+        Assert.Equal(beforeRefusal, await StoredAsync(seed));
         Assert.Equal(OrderStatus.Pay, (await _fixture.ListAsync<Orders>(x => x.Id == seed.Order.Id)).Single().Status);
         // A different admin signs in only to create the flash sale.
         using (_fixture.SignIn(Guid.NewGuid()))
@@ -272,7 +320,9 @@
         // CloseOrderAsync gives "ok" the first time and an empty string on the same order again,
         // so the order is closed only once.
         Assert.Equal("ok", await _service.CloseOrderAsync(direct.Order.Id));
+        var closedOnce = await StoredAsync(direct);
         Assert.Equal("", await _service.CloseOrderAsync(direct.Order.Id));
+        Assert.Equal(closedOnce, await StoredAsync(direct));
 
         // Both ways of closing also cancel each order's total order.
         foreach (var closed in new[] { seed, direct })
@@ -283,6 +333,72 @@
     }
 
     [Fact]
+    public async Task A_remark_and_an_address_are_changed_on_the_one_order_alone()
+    {
+        var seed = await OrderAsync(OrderStatus.PendingDelivery);
+        var neighbour = await NeighbourAsync(seed, OrderStatus.PendingDelivery);
+        using var _ = AsAdmin(seed.Site);
+        var before = await StoredAsync(seed);
+        var neighbourBefore = await StoredAsync(neighbour);
+
+        // The changed order's own rows must differ after each call, or the neighbour's equality
+        // would prove nothing.
+        Assert.True((await _service.UpdateOrderRemarkAsync(seed.Order.Id, new UpdateOrderRemarkRequestDto { Remark = "加急" })).Result);
+        var remarked = await StoredAsync(seed);
+        Assert.NotEqual(before, remarked);
+        await _service.UpdateOrderAddressAsync(seed.Order.Id, new UpdateOrderAddressRequestDto { UserName = "收件人", Mobile = "13900000000", Address = "新地址2号" });
+        Assert.NotEqual(remarked, await StoredAsync(seed));
+
+        Assert.Equal(neighbourBefore, await StoredAsync(neighbour));
+    }
+
+    [Fact]
+    public async Task A_new_price_is_given_to_the_one_order_alone()
+    {
+        var seed = await OrderAsync(OrderStatus.Pay, PaymentStatus.Waitpayment);
+        var neighbour = await NeighbourAsync(seed, OrderStatus.Pay, PaymentStatus.Waitpayment);
+        // Both orders get the amounts a new price is shared by, so the neighbour is not spared
+        // merely for lacking them.
+        foreach (var unpaid in new[] { seed, neighbour })
+        {
+            unpaid.Order.AdjustBeforeMoney = 20M;
+            await _fixture.UpdateAsync(unpaid.Order);
+            unpaid.Goods.AdjustBeforeMoney = 20M;
+            await _fixture.UpdateAsync(unpaid.Goods);
+        }
+        using var _ = AsAdmin(seed.Site);
+        var before = await StoredAsync(seed);
+        var neighbourBefore = await StoredAsync(neighbour);
+
+        Assert.True((await _service.UpdateOrderPriceAsync(seed.Order.Id, new UpdateOrderPriceRequestDto { TotalPayMoney = 10M })).Result);
+
+        Assert.NotEqual(before, await StoredAsync(seed));
+        Assert.Equal(neighbourBefore, await StoredAsync(neighbour));
+    }
+
+    [Fact]
+    public async Task Finishing_or_closing_an_order_ends_the_one_order_alone()
+    {
+        var shipped = await OrderAsync(OrderStatus.Ship);
+        var shippedNeighbour = await NeighbourAsync(shipped, OrderStatus.Ship);
+        var unpaid = await OrderAsync(OrderStatus.Pay, PaymentStatus.Waitpayment);
+        var unpaidNeighbour = await NeighbourAsync(unpaid, OrderStatus.Pay, PaymentStatus.Waitpayment);
+        using var _ = AsAdmin(shipped.Site);
+        var courier = new LogisticsCompanies { Name = "快递", Code = "KD" };
+        await _fixture.InsertAsync(courier);
+        var shippedBefore = await StoredAsync(shippedNeighbour);
+        var unpaidBefore = await StoredAsync(unpaidNeighbour);
+
+        var parcel = new OrderLogisticsRequestDto { LogisticsId = courier.Id, LogisticsNo = "KD1000000001" };
+        Assert.True((await _service.UpdateOrderStatusAsync(shipped.Order.Id, new UpdateOrderStatusRequestDto { OrderStatus = OrderStatus.Finish, OrderLogistics = new() { parcel } })).Result);
+        Assert.Equal("ok", await _service.CloseOrderAsync(unpaid.Order.Id));
+
+        // Neither neighbour has moved, nor has its total order, and no parcel was booked on it.
+        Assert.Equal(shippedBefore, await StoredAsync(shippedNeighbour));
+        Assert.Equal(unpaidBefore, await StoredAsync(unpaidNeighbour));
+    }
+
+    [Fact]
     public async Task A_users_orders_are_their_paid_orders_of_the_site_each_once()
     {
         var seed = await OrderAsync(OrderStatus.PendingDelivery);
